The stock group lists give no hint of which groups have other groups beneath them. A screen showing headings cannot tell an empty heading from a full one without fetching the details of each, and a user about to delete a group gets no warning that details hang under it. Let callers ask the heading list and both detail lists to carry, on every row, the number of groups directly under it, in a column called ALTGRUPSAYISI, with 0 where there are none. Callers that do not ask must get exactly the columns, rows and order they get today.

The three list methods all return plain rows of CYDALIO_STOKGRUP. GrupBaslikTable selects every column of the top-level rows, the single-parent GrupDetayTable does the same for the children of one parent, and the overload taking a list of parents adds BASLIKADI in front. So a row can say who its parent is through PARENTID, but nothing in it says whether the row is itself a parent. That second fact lives only in other rows of the same table.

This matters most around deletion. The comment on Iptal says the DELETE filters on the given ID alone, so nothing in it looks at rows that name that ID as their parent. Whether the database itself refuses such a delete depends on a constraint I would have to check. Either way, the person picking a heading from a grid should be able to see beforehand that there are details under it. The heading screen uses both GrupBaslikTable and Iptal, so the list is the natural carrier for that information.

A caller can work it out today by calling GrupDetayTable once per heading and counting rows, or by passing all the heading ids to the list overload and grouping the result. The first costs a round trip per heading and the second moves whole rows just to count them. A count computed by the database next to each row avoids both, and the multi-parent query already sets the precedent: it fetches BASLIKADI with a correlated subquery in the select list. I follow the same shape in the opposite direction, from a row down to its children.

I considered a left join with GROUP BY, but with every column of the table selected that would mean naming each one in the grouping, and it would have to be revisited whenever a column is added. I also considered making Iptal refuse a group that has children. That would alter what existing callers get from a delete, and the need here is only to inform them, so Iptal keeps its behaviour and only its comment points to the count.

The column is opt-in through a trailing bool that defaults to false on all three methods. Existing calls, such as the spreadsheet transfer passing a company, a list of heading ids and the institution code, still bind to the same overloads, because the long and the List<long> in second position keep them apart. The tables are probably bound to grids or sent through a service, so an extra column nobody requested could show up in unexpected places; leaving it out by default avoids that. Since the signatures change, calling assemblies do need to be rebuilt together with this class.

The subquery text is the same for all three, so it sits in one private helper that takes the flag and the alias of the outer table. With the flag off it returns an empty string. The alias is always a constant written in this class, G or D, and no caller value goes into it. The two simple queries need an alias for the subquery to refer to the outer row, so SELECT * becomes G.* over the table aliased G. That yields the same columns in the same order, and their unqualified WHERE conditions remain unambiguous because only one table stands in the outer FROM.

The count must agree with what a user sees on opening the group. GrupDetayTable restricts its rows to ID above 0, the given company and the given parent, so the subquery applies those same three conditions, taking company and parent from the outer row. A child carrying a different FIRMAID is therefore not counted, just as the detail list would not show it. Only direct children count; a group two levels down belongs to the count of its own parent.

Take a company with heading 3, which has details coded 1, 2 and 5, and heading 8, which has none. Today GrupBaslikTable gives a row for each with only the table's own columns, and the two look alike in this respect. With the flag set, the row for 3 carries ALTGRUPSAYISI 3 and the row for 8 carries 0. COUNT gives 0 rather than NULL for an empty set, so no NVL is needed. Without the flag, both rows come back as they do now.

For the list overload, asking for parents 3 and 8 with the flag set gives three rows, each with BASLIKADI first, then the group columns, then its own ALTGRUPSAYISI, which is 0 if nothing sits below that detail. It is easy to misread this as the size of the heading, so the comment on that overload says whose children are counted. An empty parent list still matches no row, and the additional column is simply present on an empty table.

Tests should pin down that calls without the flag return no ALTGRUPSAYISI column, that a heading with several details and one with none get the right count and 0, and that the count equals the number of rows the single-parent GrupDetayTable returns for that group. A child of another company under the same parent id is worth a case too, since it is the condition most easily dropped. Callers reading the value should convert it as they do other numeric columns, because Oracle hands a COUNT back as a NUMBER, probably surfacing as a decimal.

@@ -4,7 +4,8 @@
  * under several; the multi-parent list also returns each detail's heading name. OkuId, OkuKey and
  * Kayit follow the same read-then-insert-or-update path as the label class, with PARENTID added to
  * the key and Kodu held as an int. SonGrupKodu returns the highest code under one parent for
- * numbering, and Iptal deletes a group and returns any Oracle error as text.
+ * numbering, and Iptal deletes a group and returns any Oracle error as text. On request the list
+ * methods also return ALTGRUPSAYISI, the number of groups directly under each listed row.
  */
 using CydaLio.Lib.CLib;
 using System.Data;
@@ -189,7 +190,9 @@
             }
 
         /// <summary>
-        /// The DELETE filters on this ID alone. If the database refuses it, the OracleException
+        /// The DELETE filters on this ID alone and does not look for groups listed under it; the
+        /// ALTGRUPSAYISI column of the list methods tells a caller beforehand whether there are
+        /// any. If the database refuses it, the OracleException
         /// message comes back after a fixed prefix. An empty string means success or a non-positive
         /// pId.
         /// </summary>
@@ -216,14 +219,35 @@
             }
 
         /// <summary>
+        /// Select-list piece for ALTGRUPSAYISI, starting with its own comma, or an empty string
+        /// when the count is not wanted. pTabloTakma is the alias of CYDALIO_STOKGRUP in the outer
+        /// query. The conditions are those of GrupDetayTable, so the count equals the number of
+        /// rows that method returns for the group. Only direct children are counted.
+        /// </summary>
+        private static string AltGrupSayisiKolonu(bool pAltGrupSayisi, string pTabloTakma)
+            {
+            if (!pAltGrupSayisi)
+                {
+                return "";
+                }
+
+            return @", (SELECT COUNT(*)
+                         FROM CYDALIO_STOKGRUP A
+                         WHERE A.ID > 0
+                               AND A.FIRMAID = " + pTabloTakma + @".FIRMAID
+                               AND A.PARENTID = " + pTabloTakma + @".ID) AS ALTGRUPSAYISI";
+            }
+
+        /// <summary>
         /// Headings are the company's top-level rows (PARENTID 0) whose HIZLISATISGRUP is 0 or
-        /// null. NVL turns a null into 0, so rows with no value set are included.
-        /// </summary>
-        public DataTable GrupBaslikTable(long pFirmaId, string pKurumKodu)
-            {
-
-            DataTable dt = VtIslem.ExecuteReader(@"SELECT *
-                     FROM CYDALIO_STOKGRUP
+        /// null. NVL turns a null into 0, so rows with no value set are included. With
+        /// pAltGrupSayisi, ALTGRUPSAYISI follows the group columns; it is 0 for an empty heading.
+        /// </summary>
+        public DataTable GrupBaslikTable(long pFirmaId, string pKurumKodu, bool pAltGrupSayisi = false)
+            {
+
+            DataTable dt = VtIslem.ExecuteReader(@"SELECT G.*" + AltGrupSayisiKolonu(pAltGrupSayisi, "G") + @"
+                     FROM CYDALIO_STOKGRUP G
                      WHERE ID > 0 
                            AND FIRMAID =" + SqlVtIslem.SqlKolonEkle(pFirmaId) + @" 
                            AND PARENTID = 0
@@ -236,12 +260,13 @@
 
         /// <summary>
         /// Children of one parent, ordered by code. A parent with no children gives an empty table
-        /// named STOKGRUPDETAY.
-        /// </summary>
-        public DataTable GrupDetayTable(long pFirmaId, long pParentId, string pKurumKodu)
-            {
-            DataTable dt = VtIslem.ExecuteReader(@"SELECT *
-                     FROM CYDALIO_STOKGRUP
+        /// named STOKGRUPDETAY. With pAltGrupSayisi, ALTGRUPSAYISI follows the group columns and
+        /// counts the groups under each child.
+        /// </summary>
+        public DataTable GrupDetayTable(long pFirmaId, long pParentId, string pKurumKodu, bool pAltGrupSayisi = false)
+            {
+            DataTable dt = VtIslem.ExecuteReader(@"SELECT G.*" + AltGrupSayisiKolonu(pAltGrupSayisi, "G") + @"
+                     FROM CYDALIO_STOKGRUP G
                      WHERE ID > 0 
                            AND FIRMAID =" + SqlVtIslem.SqlKolonEkle(pFirmaId) + @"
                            AND PARENTID =" + SqlVtIslem.SqlKolonEkle(pParentId) + @"
@@ -255,9 +280,10 @@
         /// Overload for several parents: the ids are joined into a comma list for an IN clause. For
         /// example, [3, 8] builds "3,8," and becomes "3,8" once the trailing comma is cut. Both
         /// overloads name the result STOKGRUPDETAY, but this one puts BASLIKADI before the group
-        /// columns.
-        /// </summary>
-        public DataTable GrupDetayTable(long pFirmaId, List<long> pParentId, string pKurumKodu)
+        /// columns. With pAltGrupSayisi, ALTGRUPSAYISI comes last and counts the groups under the
+        /// detail row itself, not those under its heading.
+        /// </summary>
+        public DataTable GrupDetayTable(long pFirmaId, List<long> pParentId, string pKurumKodu, bool pAltGrupSayisi = false)
             {
             string strParentId = "";
             foreach (var parentId in pParentId)
@@ -279,6 +305,7 @@
             DataTable dt = VtIslem.ExecuteReader(@"SELECT
                      (SELECT B.ADI FROM CYDALIO_STOKGRUP B WHERE B.ID = D.PARENTID) AS BASLIKADI,
                       D.* 
+                      " + AltGrupSayisiKolonu(pAltGrupSayisi, "D") + @"
                      FROM CYDALIO_STOKGRUP D
                      WHERE D.ID > 0 
                            AND D.FIRMAID =" + SqlVtIslem.SqlKolonEkle(pFirmaId) + @"
